When the startup notice reports unfilled cells, it only says how many there are, for example "未入力セルが 3個あります。". The user has no idea which entries need attention or how far back they go, and has to scroll through the whole ledger to find them. The notice should also say how many rows are affected and give the date of the oldest incomplete row, in the user's chosen year style.

At startup, ShowNotices walks Ledger.MoneyData and adds to a single counter, cnt. It adds one for each missing category, amount or account. When CountEmptyAddInfo is set, it also adds one for each empty additional-info column on rows whose category is not 2, 3 or 4. If cnt is positive, the user gets one red line: "未入力セルが N個あります。". The per-row information is discarded as soon as it is counted. So the message says nothing about whether the gaps sit in one row or many, or when they happened. That leaves the user without a starting point.

I want to keep the existing red line exactly as it is and add a second red line under it. I will keep two extra values next to cnt: emptyRows and oldestEmptyDate, which starts at DateTime.MaxValue. At the top of each iteration I save cnt into cntBefore. At the bottom of the loop body, if cnt has grown, that row has at least one gap. I count it and keep its date if it is earlier than the oldest one seen so far. Comparing against the saved count is simpler than repeating the four checks, and it stays right if the checks change later. I considered relying on sort order and just taking the first row found. The ledger is sorted with a temporary reversed direction in BuildGrids, and rows may be inserted later, so I take the minimum date explicitly.

The date should follow the era setting in the same way as the credit-withdrawal memos in this file. UseEraYear picks between "ggyy年M月d日" and "yyyy年M月d日", both formatted with Culture. The new line starts with "\n" so it sits under the count, not after the blank-line separator used between separate notices. SelectionColor is already red from the previous call, and I pass Color.Red again so the line does not depend on that.

Some edge cases matter. A row with only an empty additional-info column counts as an empty row only when CountEmptyAddInfo is on, because only then does cnt move for it. That matches how the count already behaves. The trailing blank row is still excluded by the existing loop bound, so it never shows up as the oldest date. The second line is written only inside the cnt > 0 branch, so oldestEmptyDate is never printed as MaxValue. Callers see no difference except the extra text in the dialog. A test should check that both the row count and the minimum date come out right when incomplete rows are not in date order.

Here is an example. Take a row dated 2023-05-10 with no amount and no account, and a row dated 2023-04-01 with no category, with UseEraYear off. Today the dialog shows only "未入力セルが 3個あります。". With the change it also shows "2行に未入力があり、最も古い行の日付は2023年4月1日です。". If only one row on 2024-01-15 has a single missing account, the lines become "未入力セルが 1個あります。" and "1行に未入力があり、最も古い行の日付は2024年1月15日です。".

@@ -637,11 +637,14 @@
             KeyMap.Text = "お知らせ";
             KeyMap.NoticeTextBox.Text = "";
             int cnt = 0;
+            int emptyRows = 0;
+            var oldestEmptyDate = System.DateTime.MaxValue;
 
             // Show alerm of error.
             for (int x = 0, loopTo = Ledger.MoneyData.Count - (HasNonDefaultValues(Ledger.MoneyData[Ledger.MoneyData.Count - 1]) ? 1 : 2); x <= loopTo; x++)
             {
                 var money = Ledger.MoneyData[x];
+                int cntBefore = cnt;
                 if (money.Category == short.MaxValue)
                 {
                     cnt += 1;
@@ -665,6 +668,14 @@
                         }
                     }
                 }
+                if (cnt > cntBefore)
+                {
+                    emptyRows += 1;
+                    if (money.Date < oldestEmptyDate)
+                    {
+                        oldestEmptyDate = money.Date;
+                    }
+                }
             }
             if (cnt > 0)
             {
@@ -673,6 +684,16 @@
                     AppendNotice("\n\n");
                 }
                 AppendColoredNotice("未入力セルが " + cnt.ToString() + "個あります。", System.Drawing.Color.Red);
+                string dateText;
+                if (UseEraYear)
+                {
+                    dateText = oldestEmptyDate.ToString("ggyy年M月d日", Culture);
+                }
+                else
+                {
+                    dateText = oldestEmptyDate.ToString("yyyy年M月d日", Culture);
+                }
+                AppendColoredNotice("\n" + emptyRows.ToString() + "行に未入力があり、最も古い行の日付は" + dateText + "です。", System.Drawing.Color.Red);
             }
 
             // Show date alerm.
